The worlds and levels menu tests repeat the same lookups. Asking whether a pack is locked is spelled out as a find-by-text plus a child check five times. Reading the three difficulty buttons' sprites is written out twice, word for word.

The first difficulty check is also weaker than the later ones. Before any tap it only confirms that Slow is pressed. It never confirms that Medium and Fast are not pressed, so a menu that showed two pressed buttons would still pass.

I want these checks to read once and compare the whole row of difficulty buttons every time.

In the worlds test, the lock state of a pack entry is checked by finding the entry through its text with ByText and passing the result to Has with the child name "Lock". Tutorial, Classic and Space each get this check once, and Space gets it a second time after it is bought. The buy-with-too-few-coins test repeats it for Space. Every call carries the same literal "Lock", and the real question, whether this pack is locked, sits inside that nesting.

The levels menu test reads the three difficulty buttons by mapping the names "Slow", "Medium" and "Fast" through Body(ByText(t)). This mapping appears twice, identically: once after tapping Fast and once after restarting to prove the choice is remembered.

Before those two, the default state is checked with a single Assert.Equal on Body(ByText("Slow")) against "slow pressed". That is a real gap, not just style. If the menu highlighted Slow and also left Medium or Fast in its pressed sprite, the check would still pass. Later in the same test, the row of three sprites is compared as a whole, which is the stricter form.

I plan two small static helpers next to Body, Has and Active, in the same expression-bodied style. Locked takes the entry's text and returns Has(ByText(text), "Lock"). DifficultyBodies returns the three sprite names in Slow, Medium, Fast order as an array. It uses Select and ToArray from System.Linq, which is already imported, so it needs no new using for a generic enumerable type. Comparing an expected string array against a string array in Assert.Equal compares element by element, as the current array-against-sequence comparison does.

I considered giving Locked a second parameter for the child name, or making it a general child probe. Has already is that general probe, and "Lock" is the only child these pack checks ask about, so a one-argument helper says exactly what the assertions mean. I also considered passing the button names into DifficultyBodies. The row is always the same three buttons in the same order, and a fixed helper keeps the expected arrays lined up against a known order.

The star checks on l1 and l2 and the lock check on l3 already hold their GameObject in a local, so they keep using Has directly. Rewriting them would not remove any lookup.

With the helper in place, the default-state check can compare the whole row. Take a fresh levels menu with no saved difficulty. Today the assertion looks only at "Slow" and expects "slow pressed". With the change, it expects { "slow pressed", "medium", "fast" }. Those unpressed names are exactly the ones the later assertion already uses for Slow and Medium, and "fast" follows the same pattern.

After tap Fast, both the current lines and the new ones expect { "slow", "medium", "fast pressed" }, and the restart in "WindowsEditor" expects the same row again. Nothing is loosened.

For the worlds test, the assertion that Tutorial and Classic are open still combines both with || inside Assert.False, and Space still has to be locked before buying and open after it. The too-few-coins test still requires Space to stay locked and the "02" pref to stay 0.

The comments above both tests stay true as written. The only behavioural difference a reader would notice is the stricter default-difficulty check. If the menu ever started with more than one button pressed, that is the check that would now fail.

@@ -23,6 +23,10 @@
 	static bool Has(GameObject g, string child) => g.transform.Find(child).gameObject.activeSelf;
 
 	static int Active(string name) => Engine.ActiveObjects().Count(g => g.name == name);
+
+	static bool Locked(string text) => Has(ByText(text), "Lock");
+
+	static string[] DifficultyBodies() => new[] { "Slow", "Medium", "Fast" }.Select(t => Body(ByText(t))).ToArray();
 
 	// The intro fades to the main menu after ~5.3 s, a tap skips it; Facebook and GameManager start once.
 	[Theory, InlineData("Android"), InlineData("WindowsEditor")]
@@ -116,8 +120,8 @@
 		Prefs("i coins 350");
 		Start(ToWorlds);
 		Assert.Equal(new[] { "Tutorial", "Classic", "Space" }, Engine.ActiveObjects().Where(g => g.name == "PackEntry(Clone)").Select(g => g.GetComponent<TextMesh>().text));
-		Assert.False(Has(ByText("Tutorial"), "Lock") || Has(ByText("Classic"), "Lock"));
-		Assert.True(Has(ByText("Space"), "Lock"));
+		Assert.False(Locked("Tutorial") || Locked("Classic"));
+		Assert.True(Locked("Space"));
 		Run("drag 0 -5 0 1");
 		Assert.True(ByText("Tutorial").transform.position.y > 8);
 		Assert.Null(Obj("BuyPack(Clone)"));
@@ -126,7 +130,7 @@
 		Run("tap Yes\nframes 2");
 		Assert.Equal(50, GameManager.getCoins());
 		Assert.Equal(1, PlayerPrefs.GetInt("02"));
-		Assert.False(Has(ByText("Space"), "Lock"));
+		Assert.False(Locked("Space"));
 		Run("tap Space\nframes 2");
 		Assert.Equal("LevelsMenu", Engine.CurrentScene);
 		Assert.Equal("Space", GameManager.getChoosenWorld());
@@ -141,7 +145,7 @@
 		Run("tap OK\ntap Space\ntap No");
 		Assert.Null(Obj("CustomMessage(Clone)"));
 		Assert.Null(Obj("BuyPack(Clone)"));
-		Assert.True(Has(ByText("Space"), "Lock"));
+		Assert.True(Locked("Space"));
 		Assert.Equal(0, PlayerPrefs.GetInt("02"));
 	}
 
@@ -155,9 +159,9 @@
 		Assert.Equal(new[] { true, true, false, false }, new[] { "Star1", "Star2", "Star3", "Lock" }.Select(c => Has(l1, c)));
 		Assert.False(Has(l2, "Star1") || Has(l2, "Lock"));
 		Assert.True(Has(l3, "Lock"));
-		Assert.Equal("slow pressed", Body(ByText("Slow")));
+		Assert.Equal(new[] { "slow pressed", "medium", "fast" }, DifficultyBodies());
 		Run("tap Fast");
-		Assert.Equal(new[] { "slow", "medium", "fast pressed" }, new[] { "Slow", "Medium", "Fast" }.Select(t => Body(ByText(t))));
+		Assert.Equal(new[] { "slow", "medium", "fast pressed" }, DifficultyBodies());
 		Assert.Equal(GameManager.Difficulty.Hard, GameManager.difficulty);
 		Run("tap 03\nframes 70");
 		Assert.Equal("LevelsMenu", Engine.CurrentScene);
@@ -167,7 +171,7 @@
 		Assert.Equal("Level", Engine.CurrentScene);
 		Assert.Equal("02", GameManager.getChoosenLevelName());
 		Start(ToWorlds + "\ntap Classic", "WindowsEditor");
-		Assert.Equal(new[] { "slow", "medium", "fast pressed" }, new[] { "Slow", "Medium", "Fast" }.Select(t => Body(ByText(t))));
+		Assert.Equal(new[] { "slow", "medium", "fast pressed" }, DifficultyBodies());
 	}
 
 	// A refused Facebook login pops up its error with "NL" as line breaks, OK closes it; loading shows once.
